Items placed inside a rectangle can end up outside it. PlaceItems positions the group from the rectangle's top left corner but never considers how large the rectangle is, so a tall column or a wide item runs across the border and the frame no longer surrounds its content.

After placing items, the rectangle should enclose all of them, becoming wider or taller when they reach past its right or bottom edge. This should hold for items and UIDs, with or without explicit spacing. A rectangle that already contains its items must keep its size, and it must never shrink.

Each PlaceItems overload does the same two things: it sets the first item to the rectangle's Left plus 5 and Top plus 5, then calls PlaceItemsTakingItemHeightIntoAccount on the form with the column count, the link flag, the spacing where there is any, and the list. The rectangle only contributes its top left corner. Its width and height are never read.

The form cannot make up for that, because the rectangle is not among the arguments it receives. It is told which items to arrange and in how many columns, not which frame they belong to. So nothing in this path notices when the last row lands below the bottom border or a wide item crosses the right one. The rectangle is the only party that knows both its own bounds and the list, so the correction belongs here.

Take a rectangle at Left 100, Top 40, Width 300, Height 100, and one item 200 wide and 120 high. The item goes to 105, 45 and, provided the form leaves a lone first item where it is, ends at 165, while the rectangle ends at 140. Today it sticks out by 25. With the fix the content measures 125 from the rectangle's top, which is more than 100, so Height becomes 130 and the bottom border sits at 170, 5 below the item. The content is 205 wide, less than 300, so Width stays.

I grow the rectangle rather than shrink or move the items. Shrinking a grid or a button to fit would override sizes the caller chose, and moving items would fight the arrangement the form has just made. Raising an exception would turn a cosmetic fault into a broken form. Growing leaves every item exactly where the form put it and only changes the frame, which is the part that is wrong.

The comparison is strict and the 5 units of margin are added only once an item really passes the border. If I always demanded the margin, a rectangle whose item ends 2 units inside the border would suddenly change size although nothing spills out. With the same rectangle, an item 290 by 90 gives a content size of 295 by 95, so neither dimension changes. Content that ends exactly on the border, 300 wide here, is also left alone. Width and height are judged separately, so a column that is too tall does not touch the width.

The measurement has to come after the form call, since only then do the items have their final positions. I look at every item instead of just the last one, because with several columns the lowest or rightmost edge can belong to any of them. The UID overloads resolve each UID through InnerForm.Items, as they already do for the first one, and then share the same measurement, so all four overloads follow one rule. Sizes are read and set on the underlying SAPbouiCOM item through InnerItem, which other code in the program already uses on form items.

Forms such as the payment and document managers call PlaceItems several times on one folder rectangle, for different groups of items. Because the rectangle never shrinks, it settles on the size the largest group needs, and a later small group cannot undo that. The consequence to watch is that a grown rectangle may reach controls below or beside it; any form where that happens had items spilling into that area already. An item that is resized after PlaceItems returns is not covered, as the rectangle is measured only at that moment.

A test should pin down the tall item above ending with Height 130 and Width 300, its counterpart that is too wide, the 290 by 90 item leaving both values alone, and content ending exactly on the border. It should run the tall case through all four overloads, and place a small group after a large one to show that the size stays. A layout with two columns where the first column holds the tallest item would confirm that every item counts.

@@ -2,7 +2,8 @@
  * Positions a group of form items inside a rectangle item: each PlaceItems overload puts the first
  * item 5 units in from the rectangle's left and top edges, then hands the whole list to the form's
  * PlaceItemsTakingItemHeightIntoAccount. Overloads differ only in taking items or their UIDs and
- * in passing explicit spacing.
+ * in passing explicit spacing. Afterwards the rectangle grows if any placed item reaches past its
+ * right or bottom edge; it never shrinks.
  */
 using SAPbouiCOM;
 
@@ -27,6 +28,7 @@
             items[0].Left = this.Left + 5;
             items[0].Top = this.Top + 5;
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, items);
+            GrowToEnclose(items);
         }
 
         public void PlaceItems(int numberOfColumns, bool addLinks, params string[] itemsUids)
@@ -41,6 +43,7 @@
             b1Item.Left = this.Left + 5;
             b1Item.Top = this.Top + 5;
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, itemsUids);
+            GrowToEnclose(itemsUids);
         }
 
         public void PlaceItems(int numberOfColumns, bool addLinks, int horizontalSpacing, int verticalSpacing, params string[] itemsUids)
@@ -55,6 +58,7 @@
             // Spacing values are passed through unchanged; the 5-unit inset of the first item
             // stays fixed whatever spacing is given.
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, horizontalSpacing, verticalSpacing, itemsUids);
+            GrowToEnclose(itemsUids);
         }
 
         public void PlaceItems(int numberOfColumns, bool addLinks, int horizontalSpacing, int verticalSpacing, params B1Item[] items)
@@ -66,6 +70,48 @@
             items[0].Left = this.Left + 5;
             items[0].Top = this.Top + 5;
             InnerForm.PlaceItemsTakingItemHeightIntoAccount(numberOfColumns, addLinks, horizontalSpacing, verticalSpacing, items);
+            GrowToEnclose(items);
+        }
+
+        private void GrowToEnclose(string[] itemsUids)
+        {
+            B1Item[] items = new B1Item[itemsUids.Length];
+            for (int i = 0; i < itemsUids.Length; i++)
+            {
+                items[i] = InnerForm.Items[itemsUids[i]];
+            }
+            GrowToEnclose(items);
+        }
+
+        private void GrowToEnclose(B1Item[] items)
+        {
+            Item rectangle = this.InnerItem;
+            // Extent of the placed items, measured from the rectangle's left and top edges.
+            int contentWidth = 0;
+            int contentHeight = 0;
+            foreach (B1Item b1Item in items)
+            {
+                Item item = b1Item.InnerItem;
+                int itemRight = item.Left + item.Width - rectangle.Left;
+                int itemBottom = item.Top + item.Height - rectangle.Top;
+                if (itemRight > contentWidth)
+                {
+                    contentWidth = itemRight;
+                }
+                if (itemBottom > contentHeight)
+                {
+                    contentHeight = itemBottom;
+                }
+            }
+            // Only a crossed border is moved, and then to 5 units beyond the outermost item.
+            if (contentWidth > rectangle.Width)
+            {
+                rectangle.Width = contentWidth + 5;
+            }
+            if (contentHeight > rectangle.Height)
+            {
+                rectangle.Height = contentHeight + 5;
+            }
         }
     }
 }
